The in-app purchase manager is a long-lived object, but it still declares an empty per-frame `Update` callback. Unity finds that method and calls it on every frame for as long as the component exists. Each call crosses from the engine into managed code and does nothing.

Purchases and connection results reach the manager only through the billing client's events, so it has no per-frame work. Please remove this needless per-frame cost. Purchasing, connecting and the existing log output must behave exactly as they do today.

The `Update` method on this component has an empty body. It sits between `Purchase`, which logs the product id and hands it to `UM_InAppPurchaseManager.instance.Purchase(productid)`, and `OnConnectFinished`, which logs the connection outcome. The comment inside `Purchase` already states how this class works: the purchase outcome comes back later through `OnPurchaseFinished` and is handled by `OnPurchaseFlowFinishedAction`. Nothing here polls or needs the frame loop.

An empty `Update` still has a cost. When a MonoBehaviour is registered, Unity checks whether it declares `Update` at all, not whether the body does anything. A component with the method gets added to the per-frame update list, and each frame the engine crosses from native code into managed code to call it. Across a whole session that is pure overhead on the hottest path in a Unity game, the frame loop.

The manager is probably meant to live for the whole run. The only caller I know of reaches it through `InAppManager.Instance.Init()` at first load, and a billing manager that connected once is not something a game tears down and rebuilds. So whatever this method costs per frame, it pays on every frame from start-up to quit.

For example, at 60 frames per second the present code makes 60 engine-to-script calls each second into this empty body, which is 3600 a minute. All of that work is wasted. With the method gone, Unity never lists the component for updates, and the count drops to zero. Nothing the class does depends on those calls, because the body contains no statements.

I considered leaving `Update` in place with a comment, or moving some existing work into it. Neither makes sense. A comment cannot stop Unity from calling a method that exists. There is also no work in this class that belongs in the frame loop: connection and purchase results are already event-driven through the client. The right fix is to stop declaring the method.

I also looked at whether anything outside could depend on the method. `Update` has no access modifier, so it is private to the class. No other file can call it directly, and the two known callers only touch `Instance.Init()` and the static `Isinit` flag. A `SendMessage("Update")` somewhere would still compile, but with no receiver Unity by default logs that the message had no receiver, which the empty body does not do today. So that unlikely case would not keep its behaviour.

Apart from deleting the empty method, I am deliberately not touching anything. In particular I leave the purchase-result handling and the success path that calls `InitScript.Instance.PurchaseSucceded()` exactly as they are, and the same goes for `Purchase`, the connection logging and the `Start` subscription. Their texts, order and outcomes stay the same. This change concerns only the frame loop, and billing behaviour must not shift because of it.

The edge cases are few. If a later feature ever needs per-frame polling, it can reintroduce `Update` with a real body. Unity then picks it up automatically, with no registration to undo. The other lifecycle methods such as `Awake` and `Start` are separate messages. Unity looks them up independently, so removing `Update` does not affect when or whether they run.

A test should pin down that the component no longer takes part in the frame loop. The simplest check uses reflection: look up a method named `Update` on `InAppManager` with instance, public and non-public binding flags, and assert that none exists. That guards against someone adding an empty `Update` stub back out of habit. The existing tests that reset and read `InAppManager.Isinit` need no change, because that static flag and `Init` are untouched.

After the change the component still responds exactly as before to the billing client's connection and purchase events, and it still logs the same messages. The only difference is the absence of a per-frame call into an empty method.

@@ -76,8 +76,6 @@
 	// OnPurchaseFlowFinishedAction.
 	UM_InAppPurchaseManager.instance.Purchase(productid);
     }
-	void Update(){
-	}
 
     private void OnConnectFinished(UM_BillingConnectionResult result) {
         if (result.isSuccess) {
